The code that saves and loads placed cameras identifies each value in a saved line only by its numeric position. Loading picks values out with bare numbers, saving writes them in one very long string, and only a comment ties the two together. Adding or checking a field means counting separators in three places, and a slip would quietly put a value in the wrong setting. Make the line layout readable and stated once, with loading and saving both following it. Existing camera files must load exactly as today, and saved files must stay identical.

LoadAll splits each saved line into at most 13 parts and then reads them as p[1], p[2] and so on up to p[12]. SaveAll does the reverse with a single interpolated string holding thirteen expressions and twelve separators. Nothing in the interpolated string says outright that part 9 is the field of view or that part 11 is the quality. To check it there, I have to count along the expressions.

So the layout exists three times: in the comment, in the indexes and in the order of the interpolation. The compiler compares none of them. Most of the values are floats, so many mistakes would still compile and parse. If the tenth and eleventh values were swapped on one side only, a camera saved with a field of view of 60 and a render distance of 30 would come back with 30 and 60, and no exception would point at the cause.

I want one place that states which position belongs to which field, and both directions written in terms of it. Constants fit this well. FIELD_ID is 0, FIELD_POS_X is 1, FIELD_NAME is 12 and FIELD_COUNT is 13. Reading fields[FIELD_RENDER_DISTANCE] explains itself, and writing to the same name cannot disagree with it about the position.

An enum would carry the same names, but each use as an array index would need a cast to int, which brings back some of the noise I am trying to remove. A serializer would remove the positions altogether, but it would also change what is on disk and strand the files players already have. Plain integer constants keep the format as it is and add no dependency.

The conversion of one camera deserves its own pair of methods. FromFields builds a record from the split parts, and ToLine produces the text for one record. Placed next to each other, they can be compared field by field. LoadAll is then left with the file, the split and the length check, and SaveAll with the loop and the write. Both helpers are private, since SecurityCameraStore only needs LoadAll and SaveAll for reading and writing the file, and their signatures do not move.

For the writing side I fill a string array of FIELD_COUNT entries by name and join it. The order of the assignments then has no effect on the output, because the index decides where each value lands. The one new risk is a forgotten assignment, which would leave an empty entry. For a number or the active flag, that would make the next load throw, so it would be noticed quickly; an empty id or name would pass silently, so a round trip test has to cover those.

The text has to come out the same character for character. Interpolating a float, an int or a bool with no format gives the same result as calling ToString() on it, and both use the current culture for numbers. A null string is written as nothing by interpolation, and string.Join also treats a null entry as empty. So a camera without a name still ends its line with a bare separator.

Take the line A1B2C3D4E5F6|1.5|2|-3|0|0|0|1|True|60|30|1|Camera 1, read in a culture with a point as the decimal mark. Today p[1] to p[3] give the position (1.5, 2, -3), p[9] gives a field of view of 60, p[10] a render distance of 30, p[11] a quality of 1 and p[12] the name. With the constants, the same parts are reached under their names and the record holds the same values. Writing it again yields the same line in both forms.

The name needs care, because it may contain the separator. For a camera called Gate|North, the limit of 13 on the split leaves everything after the twelfth separator in the last part, so p[12] is Gate|North. FIELD_COUNT is still passed as that limit and FIELD_NAME is still the last position, so the whole name survives. This reason for the ordering belongs beside the constants, where someone adding a field will meet it.

A short line must go on being skipped. One that breaks off after the quality has 12 parts, and 12 is less than 13, so it is passed over without a message. An empty line splits into a single empty part and goes the same way. A line with enough parts but a bad number, say abc as the x position, throws out of float.Parse and stops the load; FromFields catches nothing, so that remains true.

The separator also appears in both directions, so it gets a name too. I make it a string and not a char because string.Join accepts a string separator on every runtime, while the char overload is missing on older ones. Split then takes the string array form, which requires StringSplitOptions.None. That option keeps empty parts, just as the present call does, so an empty name still counts as the thirteenth part.

It is tempting to switch the numbers to the invariant culture while I am here, since a file written with decimal commas does not read back correctly under a culture with decimal points. That would change what gets written and how existing files are read on some machines, so it needs its own decision and probably a migration. I keep the current culture on both sides and keep the comment that says so, reworded to mention ToLine.

Two other comments need attention. The constructor says that LoadAll replaces the generated id with the saved one, and that assignment moves into FromFields, so the comment has to follow. The old format line above LoadAll would become another copy of the layout to maintain, so the constants take its place. The overview at the top gains a short pointer to where the positions are defined.

A test should compare SaveAll's output with a literal expected line in which all thirteen values differ where possible, since a round trip alone would not notice two constants being swapped. It should then load that line and check each property. Further cases worth pinning are a name containing the separator, an empty name, a line with 12 parts being skipped, and an empty list producing an empty file. A run under a decimal comma culture would confirm that number formatting has not shifted.

@@ -5,7 +5,7 @@
  * the UI, renders the open camera and refreshes its feed. Placement moves a ghost model to the
  * aimed point, tints it by whether the spot is valid, and destroys it when placement ends. Each
  * placed camera is a SecurityCameraData record, saved and loaded as one pipe-separated line per
- * camera.
+ * camera. The FIELD_ constants in that class define the position of each value in the line.
  */
 global using DradeNor.Services.SecurityCameras;
 using System;
@@ -187,6 +187,33 @@
     /// </summary>
     public class SecurityCameraData
     {
+        /// <summary>
+        /// Stands between two neighbouring fields of a saved line.
+        /// </summary>
+        private const string FIELD_SEPARATOR = "|";
+
+        // Position of each field in a saved line, used by both FromFields and ToLine. Existing
+        // files rely on these numbers.
+        private const int FIELD_ID = 0;
+        private const int FIELD_POS_X = 1;
+        private const int FIELD_POS_Y = 2;
+        private const int FIELD_POS_Z = 3;
+        private const int FIELD_ROT_X = 4;
+        private const int FIELD_ROT_Y = 5;
+        private const int FIELD_ROT_Z = 6;
+        private const int FIELD_ROT_W = 7;
+        private const int FIELD_IS_ACTIVE = 8;
+        private const int FIELD_FOV = 9;
+        private const int FIELD_RENDER_DISTANCE = 10;
+        private const int FIELD_QUALITY = 11;
+        // The name comes last so a '|' typed into it stays part of the name.
+        private const int FIELD_NAME = 12;
+
+        /// <summary>
+        /// The number of fields in a complete saved line.
+        /// </summary>
+        private const int FIELD_COUNT = 13;
+
         public string Id { get; set; }
         public string Name { get; set; }
         public Vector3 Position { get; set; }
@@ -198,7 +225,7 @@
 
         public SecurityCameraData(string name, Vector3 position, Quaternion rotation)
         {
-            // The id is the first 12 hex digits of a new GUID, upper-cased. LoadAll replaces it
+            // The id is the first 12 hex digits of a new GUID, upper-cased. FromFields replaces it
             // with the saved Id.
             Id = Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper();
             Name = name;
@@ -206,8 +233,56 @@
             Rotation = rotation;
         }
 
-        // Line format: Id|PosX|PosY|PosZ|RotX|RotY|RotZ|RotW|IsActive|FOV|RenderDistance|Quality|Name
-        // The name comes last so a '|' typed into it stays part of the name.
+        /// <summary>
+        /// Builds a camera from the FIELD_COUNT fields of one saved line. A field that fails to
+        /// parse throws.
+        /// </summary>
+        private static SecurityCameraData FromFields(string[] fields)
+        {
+            // Both this parsing and ToLine's formatting use the current culture for numbers.
+            var pos = new Vector3(
+                float.Parse(fields[FIELD_POS_X]),
+                float.Parse(fields[FIELD_POS_Y]),
+                float.Parse(fields[FIELD_POS_Z]));
+            var rot = new Quaternion(
+                float.Parse(fields[FIELD_ROT_X]),
+                float.Parse(fields[FIELD_ROT_Y]),
+                float.Parse(fields[FIELD_ROT_Z]),
+                float.Parse(fields[FIELD_ROT_W]));
+
+            return new SecurityCameraData(fields[FIELD_NAME], pos, rot)
+            {
+                Id = fields[FIELD_ID],
+                IsActive = bool.Parse(fields[FIELD_IS_ACTIVE]),
+                FieldOfView = float.Parse(fields[FIELD_FOV]),
+                RenderDistance = float.Parse(fields[FIELD_RENDER_DISTANCE]),
+                Quality = int.Parse(fields[FIELD_QUALITY])
+            };
+        }
+
+        /// <summary>
+        /// Formats this camera as one saved line, the reverse of FromFields.
+        /// </summary>
+        private string ToLine()
+        {
+            var fields = new string[FIELD_COUNT];
+            fields[FIELD_ID] = Id;
+            fields[FIELD_POS_X] = Position.x.ToString();
+            fields[FIELD_POS_Y] = Position.y.ToString();
+            fields[FIELD_POS_Z] = Position.z.ToString();
+            fields[FIELD_ROT_X] = Rotation.x.ToString();
+            fields[FIELD_ROT_Y] = Rotation.y.ToString();
+            fields[FIELD_ROT_Z] = Rotation.z.ToString();
+            fields[FIELD_ROT_W] = Rotation.w.ToString();
+            fields[FIELD_IS_ACTIVE] = IsActive.ToString();
+            fields[FIELD_FOV] = FieldOfView.ToString();
+            fields[FIELD_RENDER_DISTANCE] = RenderDistance.ToString();
+            fields[FIELD_QUALITY] = Quality.ToString();
+            fields[FIELD_NAME] = Name;
+            return string.Join(FIELD_SEPARATOR, fields);
+        }
+
+        // Reads the saved cameras in file order.
         public static List<SecurityCameraData> LoadAll(string path)
         {
             var list = new List<SecurityCameraData>();
@@ -216,23 +291,12 @@
 
             foreach (var line in File.ReadAllLines(path))
             {
-                // Lines with fewer than 13 parts are skipped without a message. A field that fails
-                // to parse throws, which stops the whole load.
-                var p = line.Split(new[] { '|' }, 13);
-                if (p.Length < 13) continue;
-
-                // Both this parsing and SaveAll's string interpolation use the current culture for
-                // numbers.
-                var pos = new Vector3(float.Parse(p[1]), float.Parse(p[2]), float.Parse(p[3]));
-                var rot = new Quaternion(float.Parse(p[4]), float.Parse(p[5]), float.Parse(p[6]), float.Parse(p[7]));
-                list.Add(new SecurityCameraData(p[12], pos, rot)
-                {
-                    Id = p[0],
-                    IsActive = bool.Parse(p[8]),
-                    FieldOfView = float.Parse(p[9]),
-                    RenderDistance = float.Parse(p[10]),
-                    Quality = int.Parse(p[11])
-                });
+                // Lines with too few fields are skipped without a message. A field that fails to
+                // parse throws, which stops the whole load.
+                var fields = line.Split(new[] { FIELD_SEPARATOR }, FIELD_COUNT, StringSplitOptions.None);
+                if (fields.Length < FIELD_COUNT) continue;
+
+                list.Add(FromFields(fields));
             }
             return list;
         }
@@ -242,7 +306,7 @@
             var lines = new List<string>();
             foreach (var c in cameras)
             {
-                lines.Add($"{c.Id}|{c.Position.x}|{c.Position.y}|{c.Position.z}|{c.Rotation.x}|{c.Rotation.y}|{c.Rotation.z}|{c.Rotation.w}|{c.IsActive}|{c.FieldOfView}|{c.RenderDistance}|{c.Quality}|{c.Name}");
+                lines.Add(c.ToLine());
             }
             // The whole file is rewritten on each save, so an empty list leaves an empty file.
             File.WriteAllLines(path, lines);
